Building the full view of a group's forum is all or nothing today. Code that only needs the forum's settings or its threads endpoint still gets the group info and the statistics built and sent along, and there is no way to decline them. Let calling code choose which of group info, threads endpoint and statistics it wants, in any combination, including none. The shared fields and the moderation and thread-creation settings should always be present, since a missing setting would look like one that is switched off. Existing calls must keep returning the complete view.

GetGroupForum fills a GroupForumSerialized in one fixed sequence. It hands the object to GetGroupForumInfo for the shared fields, asks GroupsFactory.GetGroupInfo for a new GroupInfoSerialized, reads two settings from the hub, and then, if the hub has a forum, builds a threads endpoint and a ForumStatisticsSerialized with four figures. Nothing in the signature lets a caller influence this. The only variation comes from the hub itself, through the forum != null test.

That is awkward for any code that wants a lighter answer. A screen that only shows whether members may create threads pays for the group info and carries statistics it ignores. The one alternative is GetGroupForumInfo, which is what the thread and post code calls, but that stops at the shared fields and so loses the two settings. There is a useful middle ground between the two views, and I want callers to be able to state it.

A set of flags fits best. The three optional pieces are independent, so separate booleans would give a call like GetGroupForum(hub, view, true, false, true), which nobody can read. Separate methods per combination would be worse still. With a GroupForumParts enum a caller writes GroupForumParts.Threads | GroupForumParts.Statistics and the intent is plain. I write the attribute as System.Flags, so no further using line is needed.

I deliberately leave EnableModeration and MembersCanCreateThreads out of the choice. They are assigned from hub.GetBool with a default of true, so they are booleans, and a boolean that was never filled would most likely read as false. A client could not tell "not requested" from "moderation is off". GroupInfo, Threads and Statistics are objects, so they can simply be absent, and Threads and Statistics already are absent when the hub has no forum. Reading two settings is also cheap compared with what it would cost to explain a wrong value.

Take a hub whose forum has 120 posts, 15 threads, a disk usage of 2048 and 3 posts to moderate. Today every call gives GroupInfo, a Threads endpoint and Statistics holding 120, 15, 2048 and 3. With GroupForumParts.Threads the result has the endpoint and both settings, while GroupInfo and Statistics stay null. With GroupForumParts.All it has exactly what it has today. For a hub without a forum, asking for Statistics gives null both before and after, because the forum test still comes first; asking for GroupInfo there still fills it, since that piece never depended on the forum.

Compatibility rests on the existing signatures. The service code calls GetGroupForum(hub), which passes a new GroupForumSerialized to the two-argument form; that form now forwards with GroupForumParts.All, so both return the full view. The new two-argument form takes the enum as its second parameter, which cannot be confused with a GroupForumSerialized, and even a literal null still binds to the old one. I keep the declared return type GroupForumInfoSerialized on the new forms as well, so that they match their neighbours.

One case needs care: a caller may pass in its own GroupForumSerialized with some pieces already set. Parts that are not requested are left alone and not cleared, which suits an object that is being completed in stages. It does mean that null is only guaranteed for a fresh object, so the comment on the enum says "left as they are" and makes no promise of null. A null Threads or Statistics now also has two possible causes, no forum or not requested, and the comment above the forum test has to say so. The caller knows what it asked for, so the two can be told apart.

I keep the forum lookup where it is even when neither Threads nor Statistics is wanted. Skipping it would add another condition for little gain, and the request is about what is built and returned. Clients should probably cope with an absent GroupInfo, but any service operation that starts passing fewer parts should have its serialized output checked, because until now that piece has always been filled.

A test should pin down that GetGroupForum(hub) and GroupForumParts.All give the same filled members, that each single flag fills its own piece and no other, and that GroupForumParts.None still yields both settings. It should also cover a hub without a forum with all parts requested, expecting GroupInfo filled and the other two null, and a prefilled Statistics object that survives a call asking only for Threads.

@@ -2,7 +2,8 @@
  * Builds the serialized views of a group's forum from its hub, reading the forum sub-application
  * the hub holds, and writes the enabled flag back. GetGroupForum reuses GetGroupForumInfo on the
  * richer object to fill the shared fields first. After that it adds group info, the hub's forum
- * settings and, when a forum exists, thread and statistics data.
+ * settings and, when a forum exists, thread and statistics data. A caller that needs less names the
+ * parts it wants with GroupForumParts; the shared fields and the forum settings are always filled.
  */
 namespace CommunityServer.WebServices.Services.Groups {
 using System.Web;
@@ -17,6 +18,19 @@
 using CommunityServer.Discussions.Components;
 using CommunityServer.Discussions.Controls;
 using CommunityServer.Components;
+
+	// The optional parts of a group forum view. Parts that are not asked for are left as they are
+	// on the object being filled. The forum settings are not optional: an unfilled flag could not
+	// be told from one that is switched off.
+	[System.Flags]
+	public enum GroupForumParts
+	{
+		None = 0,
+		GroupInfo = 1,
+		Threads = 2,
+		Statistics = 4,
+		All = GroupInfo | Threads | Statistics
+	}
 
 	public class GroupForums
 	{
@@ -40,26 +54,46 @@
             return GetGroupForum(hub, new GroupForumSerialized());
         }
 
+        public static GroupForumInfoSerialized GetGroupForum(Hub hub, GroupForumParts parts)
+        {
+            return GetGroupForum(hub, new GroupForumSerialized(), parts);
+        }
+
         public static GroupForumInfoSerialized GetGroupForum(Hub hub, GroupForumSerialized groupForum)
+        {
+            return GetGroupForum(hub, groupForum, GroupForumParts.All);
+        }
+
+        public static GroupForumInfoSerialized GetGroupForum(Hub hub, GroupForumSerialized groupForum, GroupForumParts parts)
         {
             ServiceUrls serviceUrlBuilder = new ServiceUrls(CSContext.Current.FullSiteUrl);
 
             // GetGroupForumInfo returns the very object it is given, so the cast back to
             // GroupForumSerialized holds.
             groupForum = (GroupForumSerialized)GetGroupForumInfo(hub, groupForum);
-            groupForum.GroupInfo = GroupsFactory.GetGroupInfo(hub, new GroupInfoSerialized());
+            if ((parts & GroupForumParts.GroupInfo) != 0)
+            {
+                groupForum.GroupInfo = GroupsFactory.GetGroupInfo(hub, new GroupInfoSerialized());
+            }
 			groupForum.EnableModeration = hub.GetBool("Forum-EnableModeration", true);
 			groupForum.MembersCanCreateThreads = hub.GetBool("Forum-MembersCanCreateThreads", true);
 			Forum forum = hub.GetSubApplicationContainer(ApplicationType.Forum, false) as Forum;
-			// Threads and Statistics stay null when the hub has no forum.
+			// Threads and Statistics are not filled when the hub has no forum or when the caller
+			// did not ask for them.
 			if (forum != null)
 			{
-				groupForum.Threads = new EndpointSerialized(serviceUrlBuilder.GroupForumThreadsUrl(forum.HubSectionID));
-				groupForum.Statistics = new ForumStatisticsSerialized();
-				groupForum.Statistics.Posts = forum.TotalPosts;
-				groupForum.Statistics.Threads = forum.TotalThreads;
-				groupForum.Statistics.DiskUsage = forum.DiskUsage;
-				groupForum.Statistics.PostsToModerate = forum.PostsToModerate;
+				if ((parts & GroupForumParts.Threads) != 0)
+				{
+					groupForum.Threads = new EndpointSerialized(serviceUrlBuilder.GroupForumThreadsUrl(forum.HubSectionID));
+				}
+				if ((parts & GroupForumParts.Statistics) != 0)
+				{
+					groupForum.Statistics = new ForumStatisticsSerialized();
+					groupForum.Statistics.Posts = forum.TotalPosts;
+					groupForum.Statistics.Threads = forum.TotalThreads;
+					groupForum.Statistics.DiskUsage = forum.DiskUsage;
+					groupForum.Statistics.PostsToModerate = forum.PostsToModerate;
+				}
 			}
                         
             return groupForum;
